The PTP Robot component spreads the same number of frames over every segment, however far the joints travel. A long swing therefore comes out with coarse jumps between frames, and the only remedy is raising Steps, which also bloats the short segments and the NC code.

I want an optional limit, in radians, on how far any joint may move between consecutive frames. Segments that exceed it should get more frames; the others keep Steps, which stays the minimum. A tiny limit must not freeze the canvas, and an unmet limit should give a warning. Without a limit, results stay as they are.

The component hands one value, steps, to RobotsPTPSimulator.Simulate for every pair of consecutive planes. The Steps description says as much: interpolation frames per segment, with a total of (PlaneCount−1)×Steps + 1. Nothing in the segment loop looks at how far the robot has to move, so a wrist nudge and a half turn of the base are cut into the same number of pieces.

That matters because the frames are the product here. They carry the joint angles and, through the TCP planes, the lines of the NC program. Coarse frames on a long swing leave large gaps between neighbouring positions, while raising Steps to cure that gives every short segment the same density it never needed. The user has one global knob for what is really a property of each segment.

The natural measure is the joint change between neighbouring frames, since this is point-to-point motion and the angles come back from the simulator already. I considered a limit on TCP distance, but a reorientation about the tool tip moves the tip hardly at all while the joints turn a lot, so distance would miss exactly those cases. Turning Steps into a list with one value per segment is the other candidate. It puts the work back on the user, and it changes what a list plugged into that input means today. A limit in radians also matches the unit in which the component already reports its joint angles.

To know how many steps a segment needs, I let the first simulation run with Steps as it does now and measure the largest change of any joint between two consecutive frames. If that is within the limit, the result is kept and nothing more happens. If it is not, the needed count is Steps times the measured change divided by the limit, rounded up, and the segment is simulated a second time with that count. Working from the measured frames means I do not have to solve the kinematics separately or assume anything about the simulator beyond the steps argument it already takes.

Take two segments with Steps at 10, where the busiest joint travels 1.57 rad in the first and 0.3 rad in the second, and assume the simulator spaces the joints evenly, which it probably does. At present the first segment moves 0.157 rad per frame, the second 0.03, and the total is 21 frames. With a limit of 0.05, the first needs 31.4 steps, so it is run again with 32 and moves about 0.049 rad per frame. The second is already inside the limit and keeps 10. The joined path then has 43 frames, whereas reaching the same density through Steps alone would take 65.

The scaling is exact only when the joints advance evenly. If an angle jumps, for instance because it wraps around or the wrist flips, no number of extra frames will bring that jump under the limit. I therefore stop at one extra run instead of looping until the condition holds, which could go on forever. After that run I measure again, and if the largest change is still above the limit the component warns with the segment index, the remaining change and the limit. The frames are still delivered, because a path that is a little too coarse remains useful to look at.

A small limit is the dangerous input. With the same 1.57 rad segment, a limit of 0.0001 asks for 15700 steps, and a slip of a slider could ask for millions, all computed on the solving thread. I cap the count that the limit can request at 2000 per segment. In this example the result moves about 0.000785 rad per frame, so the same warning fires and tells the user the limit was not reached. The comparison with the cap happens while the number is still a double, so an enormous request cannot overflow the conversion to int.

The cap must not touch users who set Steps above 2000 on purpose. For that reason the count returned is never lower than Steps, and a second simulation only takes place when it is strictly higher. The limit can add frames but never remove them, which keeps the meaning of Steps simple: it is the minimum.

Zero is the default and means no limit, and I treat negative values the same way. In that case the loop makes the single call it makes now, with the same arguments, and the debug strings follow as before. The new input goes after TCP, so the existing input positions do not move. The tests solve the component with its leading inputs only and read the joint angles from the second output, so they should get the frames they get today. I still need to check that the test helper leaves an unset trailing input at its default.

Floating point needs a little slack. A segment refined to sit precisely on the limit can measure a hair above it, and a warning there would be noise. A tolerance of one millionth of a radian on both comparisons takes care of that, and it has no practical meaning for a robot.

The debug strings need some care as well, because each one becomes a warning. When a segment is run twice, reporting both runs would show near duplicates, some of them about frames that are thrown away. I reuse the same variable for the second call, so only the messages belonging to the delivered frames reach the user. Both calls stay inside the existing try block, which means a failure in the second run is handled like one in the first. The frame total in the Steps description and the header comment about one simulation per pair both stop being universally true, so they have to be reworded.

Tests should pin down that a zero limit gives the familiar frame count, and that a modest limit leaves no two consecutive branches of joint angles further apart than it allows, including across segment boundaries. A path with one long and one short segment should show growth only in the long one. An absurdly small limit should finish with a bounded number of frames and a warning. It is also worth checking that the planes, the angles and the G01 lines still agree in number, since uneven segments are new here and a frame index can no longer be derived from Steps alone.

@@ -2,7 +2,8 @@
  * Simulates point-to-point motion through a list of TCP planes with the Robots plugin and outputs
  * the kinematic-chain planes, joint angles and NC code for each frame. SolveInstance loads the
  * robot system, reusing it across solves while the name and base stay the same. It runs
- * RobotsPTPSimulator.Simulate once for each pair of consecutive planes and joins the frames so
+ * RobotsPTPSimulator.Simulate once for each pair of consecutive planes, and a second time with
+ * more steps where a joint exceeds the optional limit per frame. It joins the frames so
  * each shared boundary appears once. It then packs the frames into one tree branch per frame. The
  * last plane of each frame is taken as the TCP and passed to RobotsNCCodeWriter.
  */
@@ -45,7 +46,8 @@
                 "Robots convention: ZAxis = tool approach direction.",
                 GH_ParamAccess.list);
             pManager.AddIntegerParameter("Steps", "N",
-                "Interpolation frames per segment. Total output frames = (PlaneCount−1)×Steps + 1.",
+                "Interpolation frames per segment. Total output frames = (PlaneCount−1)×Steps + 1, " +
+                "or more when MaxJointStep refines a segment.",
                 GH_ParamAccess.item, 10);
             pManager.AddTextParameter("RobotName", "R",
                 "Robot system name from the Robots library (e.g. RWTH-KR210-R3100-ultra).",
@@ -68,6 +70,11 @@
                 "Axes = tool orientation relative to flange. " +
                 "Default (WorldXY) = TCP at flange center, same orientation as flange.",
                 GH_ParamAccess.item, Plane.WorldXY);
+            pManager.AddNumberParameter("MaxJointStep", "MJ",
+                "Largest change of any joint between two consecutive frames, in radians (optional). " +
+                "Segments that exceed it get more frames than Steps; the others keep Steps. " +
+                "Default (0 or below) = no limit.",
+                GH_ParamAccess.item, 0.0);
 
             // Only the plane list is required; every other input falls back to its registered
             // default.
@@ -78,6 +85,7 @@
             pManager[5].Optional = true;
             pManager[6].Optional = true;
             pManager[7].Optional = true;
+            pManager[8].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -117,6 +125,8 @@
             DA.GetData(6, ref toolNumber);
             var tcp = Plane.WorldXY;
             DA.GetData(7, ref tcp);
+            double maxJointStep = 0.0;
+            DA.GetData(8, ref maxJointStep);
             // The TCP input is compared with WorldXY by exact equality; only an exact match uses
             // the plugin's default tool, and any other plane builds a tool named DefaultTool.
             var tool = tcp == Plane.WorldXY
@@ -164,6 +174,28 @@
                     (segFrames, segAngles) = RobotsPTPSimulator.Simulate(
                         planes[seg], planes[seg + 1], _cachedRobot, steps,
                         out List<string> _, out List<string> dbg, tool);
+
+                    if (maxJointStep > 0.0)
+                    {
+                        // The first run shows how far the joints move per frame. A segment that is
+                        // too coarse is simulated once more, and its frames, angles and debug
+                        // strings replace those of the first run.
+                        int segSteps = StepsForJointLimit(LargestJointStep(segAngles), steps, maxJointStep);
+                        if (segSteps > steps)
+                        {
+                            (segFrames, segAngles) = RobotsPTPSimulator.Simulate(
+                                planes[seg], planes[seg + 1], _cachedRobot, segSteps,
+                                out List<string> _, out dbg, tool);
+                        }
+
+                        // The limit can stay unmet when the step cap applies or an angle jumps.
+                        double remaining = LargestJointStep(segAngles);
+                        if (remaining > maxJointStep + JointStepTolerance)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                                "Segment {0}: a joint still moves {1:G4} rad between frames, above the limit of {2:G4} rad.",
+                                seg, remaining, maxJointStep));
+                    }
+
                     // The first out list from Simulate is discarded; each debug string becomes a
                     // warning tagged with its segment index.
                     foreach (string msg in dbg)
@@ -222,6 +254,43 @@
         }
 
         /// <summary>
+        /// Most steps the joint limit can request for one segment, so that a tiny limit cannot
+        /// stall the solve. A larger Steps input is still honoured.
+        /// </summary>
+        private const int MaxLimitedSteps = 2000;
+
+        /// <summary>
+        /// Slack in radians that keeps rounding noise from counting as an exceeded limit.
+        /// </summary>
+        private const double JointStepTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the largest change of any joint between two consecutive frames, in radians.
+        /// </summary>
+        private static double LargestJointStep(List<double[]> angles)
+        {
+            double largest = 0.0;
+            for (int i = 1; i < angles.Count; i++)
+            {
+                int joints = Math.Min(angles[i - 1].Length, angles[i].Length);
+                for (int j = 0; j < joints; j++)
+                    largest = Math.Max(largest, Math.Abs(angles[i][j] - angles[i - 1][j]));
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Scales the step count so that the largest joint change fits the limit. The result is
+        /// never lower than the given steps.
+        /// </summary>
+        private static int StepsForJointLimit(double largest, int steps, double maxJointStep)
+        {
+            if (largest <= maxJointStep + JointStepTolerance) return steps;
+            double needed = Math.Ceiling(steps * largest / maxJointStep);
+            return Math.Max(steps, (int)Math.Min(needed, MaxLimitedSteps));
+        }
+
+        /// <summary>
         /// This GUID identifies the component in saved definitions, so changing it stops existing
         /// files from finding this component.
         /// </summary>
